Resolving an alias to its target can be restricted to one auto alias type or not restricted at all. A caller who accepts several types, with some preferred over others, has to write the repeated lookups by hand. Callers should be able to resolve an alias against several types in order of preference, getting the first target found. Naming no types should find nothing. Existing implementations and service operations must keep working unchanged.

The manager offers two lookups. GetTarget with an alias and a host is unrestricted, and the overload with an autoAliasType argument narrows the lookup to exactly one type. Nothing sits between them. A caller who wants one type to win over another, and wants all other types ignored, cannot use the unrestricted form, because its signature gives no say over which type is chosen. That caller must call the typed overload repeatedly and decide each time whether the answer counts as a hit.

The obvious move is a third GetTarget operation on the interface, but that costs too much. AutoAliasServiceClient implements IAutoAliasManager directly, so a new member would stop it compiling, and a new operation would also have to exist on whatever service answers the client. An extension method avoids both: it is built only on the typed GetTarget, so every implementation gets it as it stands and the wire contract stays the same. I give it its own name, GetFirstTarget, rather than another GetTarget overload. With a shared name, a call passing a single type would bind to the interface method and a call passing two would bind to the extension, which is confusing to read.

Suppose the typed lookup for "news/launch" gives an empty string for the first type and "/content.aspx?id=30" for the second. Today, passing the first type to GetTarget returns the empty string, and the caller has to ask again with the second. With GetFirstTarget and both types in that order, the result is "/content.aspx?id=30". If the first type already yields a target, that one is returned and the second type is never asked, which matters because through the service client each lookup is probably a remote call.

The declarations do not say whether a miss comes back as null or as an empty string, so I treat both as a miss. When every type misses, I return what the last lookup gave, so a miss looks the same as it does from the typed overload. An empty list of types returns null without any lookup. Falling back to the unrestricted form there would be wrong, since it could return a target of a type the caller never allowed. A null array is a programming mistake and throws ArgumentNullException. An exception from one lookup is passed on and ends the search, because skipping to a less preferred type would hide a failure behind a plausible answer.

The comment on the typed overload should point to the new method, since that is where someone needing several types will look first. Tests with a stub manager should pin down that order decides when two types both match, that null and empty results are both skipped, that no lookup follows a hit, that a complete miss returns the last result, and that an empty list returns null with no calls made.

@@ -52,7 +52,8 @@
         [OperationContract(Action = "GetTarget1", Name = "GetTarget1")]
         String GetTarget(String urlAlias, String host);
         /// <summary>
-        /// Same lookup as above, restricted to one auto alias type.
+        /// Same lookup as above, restricted to one auto alias type. To try several types in
+        /// order of preference, use <see cref="AutoAliasManagerExtensions.GetFirstTarget"/>.
         /// </summary>
         [OperationContract(Action = "GetTarget2", Name = "GetTarget2")]
         String GetTarget(String urlAlias, String host, EkEnumeration.AutoAliasType autoAliasType);
@@ -63,4 +64,33 @@
         [OperationContract(Action = "ClearCache")]
         void ClearCache();
     }
+
+    /// <summary>
+    /// Lookups built on top of the operations of IAutoAliasManager. They are not part of the service contract.
+    /// </summary>
+    public static class AutoAliasManagerExtensions
+    {
+        /// <summary>
+        /// Resolves an alias string for a host, trying the given auto alias types in order.
+        /// </summary>
+        /// <param name="manager">The manager that performs the lookups.</param>
+        /// <param name="urlAlias">The alias to resolve.</param>
+        /// <param name="host">The host the alias belongs to.</param>
+        /// <param name="autoAliasTypes">The types to try, most preferred first.</param>
+        /// <returns>The first target found. If no type matches, the result of the last lookup; null if no types are given.</returns>
+        public static String GetFirstTarget(this IAutoAliasManager manager, String urlAlias, String host, params EkEnumeration.AutoAliasType[] autoAliasTypes)
+        {
+            if (autoAliasTypes == null)
+                throw new ArgumentNullException("autoAliasTypes");
+
+            String target = null;
+            foreach (EkEnumeration.AutoAliasType autoAliasType in autoAliasTypes)
+            {
+                target = manager.GetTarget(urlAlias, host, autoAliasType);
+                if (!String.IsNullOrEmpty(target))
+                    return target;
+            }
+            return target;
+        }
+    }
 }
